When a report is saved as PDF, the save dialog opens with an empty file name, so every export has to be named by hand and the kind of report is easy to lose. The dialog should suggest a name built from the report's title and the current date.

Today SetConsolidatedData works out the report type from rd.Mode. It gives "Почасовой" for the three hour modes, "Помесячный" for ReportByYear, "Сводный" for Consolidated and "Посуточный" for every other mode. It then passes that word plus " отчет" straight into the Title parameter and does not keep the string. RenderData later opens a SaveFileDialog that only gets an initial directory and the fixed filter "Сводный отчет|*.pdf". Its FileName is never set, so the dialog always starts blank, even though the form already knows exactly which report it is about to save.

I want to keep the title string that SetConsolidatedData already builds in a private field on the form, and use it as the suggested name in RenderData. RenderData also receives rd, so I could recompute the title from rd.Mode there. That would duplicate the long conditional, though, and RenderData renders whatever report the viewer holds, not necessarily one derived from the rd it is given. Reusing the exact title that went into the report keeps the file name consistent with what is printed in the PDF. The filter text and the rest of the dialog stay as they are.

For the date I add a fixed "yyyy-MM-dd" format with the invariant culture. The name then sorts well and contains no characters that are invalid in a file name, whatever the user's locale. If RenderData is called before any SetConsolidatedData, the field is null and FileName is left untouched, so the dialog behaves as it does now. The user can still overwrite the suggestion, and cancelling still leaves file empty, so nothing is written or started. The field is private, so the callers' calls keep compiling and behave the same apart from the prefilled name.

For example, with rd.Mode set to ReportByYear, the dialog now opens with an empty name. Afterwards it opens with "Помесячный отчет 2024-05-01" on that date, and the filter's .pdf extension is appended on save. With Consolidated it suggests "Сводный отчет" plus the date. A test should check that the suggested name starts with the same text passed as the Title parameter, and that no name is suggested when SetConsolidatedData was never called.

@@ -35,7 +35,8 @@
             // gives "Сводный", and every other mode gives "Посуточный". The title parameter
             // appends " отчет".
             var ReportType = (rd.Mode == CounterInspector.ReportMode.HourReportByDay) || (rd.Mode == CounterInspector.ReportMode.HourReportByMonth || rd.Mode == CounterInspector.ReportMode.HourReportByPeriod) ? "Почасовой" : ((rd.Mode == CounterInspector.ReportMode.ReportByYear) ? "Помесячный" : (rd.Mode == CounterInspector.ReportMode.Consolidated) ? "Сводный" : "Посуточный");
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("Title", ReportType + " отчет"));
+            reportTitle = ReportType + " отчет";
+            reportViewer1.LocalReport.SetParameters(new ReportParameter("Title", reportTitle));
             // Title and IsConsolidated come from rd.Mode, while the section flags below come from
             // reportConfig.ReportMode.
             reportViewer1.LocalReport.SetParameters(new ReportParameter("IsConsolidated", rd.Mode == CounterInspector.ReportMode.Consolidated ? "true" : "false"));
@@ -92,6 +93,9 @@
             reportViewer1.Update();
         }
 
+        // Title of the report last prepared by SetConsolidatedData; used to suggest a file name.
+        private string reportTitle;
+
         public void RenderData(CounterInspector.CReportData rd, CounterInspector.ReportConfig reportConfig)
         {
             // Renders the viewer's current local report, the one prepared by SetConsolidatedData.
@@ -108,6 +112,10 @@
 
                 saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 saveFileDialog.Filter = "Сводный отчет|*.pdf";
+                // Suggests a name from the prepared report's title and today's date; without a
+                // prepared report the name stays empty.
+                if (!string.IsNullOrEmpty(reportTitle))
+                    saveFileDialog.FileName = reportTitle + " " + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
                 // On cancel, file stays empty, so nothing is written or started.
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
